Every hit the player takes makes the equip manager build a fresh array of the worn armours before it can work out the damage, both when damage is only calculated and when armour also wears down. In a fight with many hits this produces steady garbage for an answer that depends on a handful of items. Wearing all armour at once also looks each piece up again while already walking the equipment. Make these damage calls stop creating garbage in the normal case. Damage results, armour order, durability loss and behaviour when armour breaks mid-hit must stay exactly as they are.

The damage methods share one opening. Both CalculateDamage and ReduceDamage take EquipedItems.Keys, pass it through a Select that casts to Armour and a Where that drops the nulls, and end with ToArray. They then call Sum over that array for the total defense. Each call therefore creates two iterator objects, at least one array, and an enumerator for the sum. The equipment probably holds only a few entries, so the useful work is tiny and most of the cost is allocation that the garbage collector has to clean up later, in the middle of play.

DisdurableArmour has a smaller version of the same waste. It walks EquipedItems.Keys, casts each key, and then goes back through EquipedItems[armour] to reach the record. The walk already stands on the right entry, so the second hash lookup buys nothing. Iterating over the pairs gives the key and the record together. I leave the damage gate where it is, because that loop is otherwise fine.

CalculateDamage only reads. Nothing between the sum and the end of its loop touches the dictionary, so it needs no snapshot at all. It can walk EquipedItems directly, cast the key, and subtract DamageAbsorption while the damage is still above zero. Walking the pairs visits entries in the same order as walking Keys, so the armours absorb in the same sequence as today.

ReduceDamage is different, and its comment says why: Disdurable can unequip a broken armour and remove it from EquipedItems while the loop runs. Walking the dictionary directly there would risk an InvalidOperationException as soon as a piece breaks. It does need a snapshot, but not a new one for each hit. I keep one list on the component, fill it before the loop, and clear it afterwards, so it allocates only until it has grown to the number of armours worn.

A reused list brings one hazard that a local array does not have. Disdurable probably raises events, and a listener could in principle call ReduceDamage again before the outer loop finishes. If both calls shared the list, the inner one would change it under the outer loop. So the call takes the list out of the field, leaves null there, and puts the list back only once it is done. A nested call finds null and creates its own. If a listener throws, the field stays null and the next call simply starts with a new list, so no stale armour survives and I need no try block.

The other route I consider is a permanent list of worn armours, updated whenever something is equipped or removed. That would save the walk too, but EquipedItems is a public dictionary, and a second collection that must always agree with it can drift. The walk over a few entries is cheap; the allocations are the part worth removing. The crosshair controller reads EquipedItems.Keys and BowAttack queries the dictionary itself, and both keep working because its type and contents are left alone.

The sum needs care if results are to stay identical. Enumerable.Sum over float values accumulates in double and narrows to float at the end, and a plain float accumulator could round differently with fractional defenses. The shared SumArmourDefense helper therefore adds in double and casts once. With no armour worn it returns 0, exactly as Sum does on an empty array, so a positive penetration still divides to infinity, Clamp01 still gives 1, and the damage passes through unscaled.

Take damage 20, penetration 5, and two armours whose defenses total 10 and whose absorptions are 3 and 4. Today the array holds both armours, sum is 10, the factor is 0.5, and the damage goes from 10 to 7 to 3. With the direct walk the sum is again 10 and the steps are again 10, 7, 3, with no array built. In ReduceDamage the same input also passes 3 and 4 to Disdurable as wear, in that order, both before and after.

Now take damage 4 with penetration 10 against the same two armours. The factor is 1, the first armour brings the damage to 1, and the second to -3, which the final Clamp turns into 0. With damage 3 the first armour brings it to 0 and the second is skipped, because the check is strictly greater than zero. I keep that condition in both loops, so the second piece still takes no wear in ReduceDamage.

Tests should pin those values for both damage methods, plus the case with no armour and a case with a weapon or supply among the equipped items, which must be ignored. The most important one is an armour that breaks on the first hit with a second armour behind it: the second must still absorb, and the next ReduceDamage call must not see the broken piece. A listener that calls ReduceDamage from within a durability change is worth a test as well, since that is what handing the list over protects.

@@ -40,6 +40,10 @@
         /// Mirrors the armour records added in Equip; UnequipItem removes the entry again.
         /// </summary>
         public List<InventoryRecord> armourDebug = new List<InventoryRecord>();
+        /// <summary>
+        /// Reused by ReduceDamage for its armour snapshot; null while a call is using it.
+        /// </summary>
+        private List<Armour> armourScratch;
         [ContextMenu("Init")]
         void Reset()
         {
@@ -181,15 +185,15 @@
         /// </summary>
         public void DisdurableArmour(int damage)
         {
-            foreach(var x in EquipedItems.Keys)
+            foreach (var item in EquipedItems)
             {
                 if (damage > 0)
                 {
-                    var armour = x as Armour;
+                    var armour = item.Key as Armour;
 
                     if (armour != null)
                     {
-                        EquipedItems[armour].Durability -= (int) armour.DamageAbsorption;
+                        item.Value.Durability -= (int) armour.DamageAbsorption;
                     }
                 }
             }
@@ -214,22 +218,19 @@
                 return 0;
             }
 
-            var armours = EquipedItems
-                .Keys
-                .Select(x => x as Armour)
-                .Where(x => x != null)
-                .ToArray();
-
-            var sum = armours.Sum(x => x.Defense);
+            var sum = SumArmourDefense();
 
             // Mathf.Clamp01 caps the factor at 1, so penetration above total defense never raises
             // the damage.
             inputDamage *= Mathf.Clamp01(inputPenetration / sum);
 
-            foreach (var armour in armours)
-            {
+            // Nothing here changes EquipedItems, so it is walked directly without a snapshot.
+            foreach (var item in EquipedItems)
+            {
+                var armour = item.Key as Armour;
+
                 // Absorption stops once the damage reaches zero, so later armours are skipped.
-                if (inputDamage > 0)
+                if (armour != null && inputDamage > 0)
                 {
                     inputDamage -= armour.DamageAbsorption;
                 }
@@ -257,17 +258,25 @@
                 return 0;
             }
 
-            var armours = EquipedItems
-                .Keys
-                .Select(x => x as Armour)
-                .Where(x => x != null)
-                .ToArray();
-
-            var sum = armours.Sum(x => x.Defense);
+            var sum = SumArmourDefense();
 
             inputDamage *= Mathf.Clamp01(inputPenetration / sum);
 
-            // The armours array is a snapshot. When Disdurable unequips a broken armour and
+            // The list is taken out of the field while in use, so a listener that calls
+            // ReduceDamage again gets a list of its own.
+            var armours = armourScratch ?? new List<Armour>();
+            armourScratch = null;
+
+            foreach (var item in EquipedItems)
+            {
+                var worn = item.Key as Armour;
+                if (worn != null)
+                {
+                    armours.Add(worn);
+                }
+            }
+
+            // The armours list is a snapshot. When Disdurable unequips a broken armour and
             // removes it from EquipedItems, the loop is not disturbed. Each armour is read before
             // its own removal.
             foreach (var armour in armours)
@@ -279,9 +288,31 @@
                 }
             }
 
+            armours.Clear();
+            armourScratch = armours;
+
             return Mathf.Clamp(inputDamage, 0, inputDamage);
         }
         
+        /// <summary>
+        /// Total defense of the worn armours. Adds in double and narrows once at the end, which
+        /// rounds the same way as Enumerable.Sum.
+        /// </summary>
+        private float SumArmourDefense()
+        {
+            double sum = 0;
+            foreach (var item in EquipedItems)
+            {
+                var armour = item.Key as Armour;
+                if (armour != null)
+                {
+                    sum += armour.Defense;
+                }
+            }
+
+            return (float) sum;
+        }
+
         /// <summary>
         /// Re-sends every equipped entry so listeners can rebuild their state.
         /// </summary>
